In the VIP market grid, the cell setup that buildings and heroes have in common is written out separately for each kind, with the same positions and visibility switches in both. The choice of defence icon and the reading of an item's unlock level are repeated in the same way, the latter in the sort as well. A layout tweak made for one kind can easily miss the other. Have each shared rule stated in one place, so the two kinds cannot drift apart. The grid must look, sort and lock exactly as it does today.

LoadItems fills each cell through two branches, one for an mIsoObjectExt and one for an mHeroBase. Some of that work really differs, such as the source of the name and the attack figures. A good part does not. Both branches activate attack and diamonds, both put diamonds at (-40, 22, 0), and both put attack at (-120f, -65.1f, 0). These are facts about the cell, not about the item, yet each has to be kept right twice.

The unlock level is spread further. The building branch takes it from isoObject.UnlockLevel and the hero branch from hero.UnlockLevel, while MyComparer.Compare makes the same type decision twice more, once for x and once for y. That is four readings of one idea. The level that orders the items and the level that decides the lock are meant to be the same number, so they should come from the same code.

The defence icons are the third case. armyDefence and buildingDefence are always opposites: one is on exactly when the other is off. Today that pairing is spelled out three times, twice in the building branch's if and else and once for heroes. Someone changing one of those pairs could leave both icons on, or neither. A single boolean holds all the information there is.

So I put the common setup ahead of the type test, directly after the localized labels. The unlock level is read there through a small static method, GetUnlockLevel, which the comparer also calls. Each branch then only answers whether the cell shows the army icon, in showsArmyDefence, and the two SetActive calls run once after the branches. Because showsArmyDefence is declared without a value, the compiler insists that both branches set it, so a further branch could not forget the question.

I considered giving buildings and heroes a common interface with an unlock level. That would be tidier in principle, but it reaches into the model classes for the sake of one view. Splitting each branch into its own fill method is another option, but it would move the duplicates around without removing them. Lifting out only what is identical is the smaller step and leaves the real differences easy to see.

Not everything that looks shared is shared. The building branch activates itemRefs.defence and the hero setup I am touching does not, so that call stays with buildings; moving it up would add an activation for heroes that does not happen now. The price text also stays where it is, since it is read from Diamonds on one side and Gems on the other. I also keep the exact comparison against typeof(mIsoObjectExt) and do not loosen it to an is test. A subclass would fall through to the mHeroBase cast today, and a refactor has no business changing that.

Order deserves a moment's thought. The activations and positions now happen before the image and name are assigned, and the icons are switched slightly later than before. There is no yield between these steps in the lines I am changing, and none of the moved statements reads a value that the branch computes. By the time a cell is finished it holds the same values. An entry that is neither type still fails on the same cast to mHeroBase, now inside GetUnlockLevel.

Take a wall building, with ItemType equal to BUILDINGS_WALLS. Under the present lines the if is true, so armyDefence goes on and buildingDefence off. Under the new lines showsArmyDefence is true and the two calls receive true and false, the same result. A building type outside defence, ornament and walls gives false and true either way. A hero sets showsArmyDefence to true and again ends with the army icon only.

For sorting, compare a building with unlock level 5 against a hero with level 3. Today itemXLevel becomes 5 and itemYLevel becomes 3, and CaseInsensitiveComparer returns a positive number, so the hero sorts first. With GetUnlockLevel the same 5 and 3 reach the same comparer. Two items at level 3 still compare as 0. I leave the comparer object alone, because replacing it is a separate question from the duplication.

A test should pin the comparer with a mixed pair in both orders and with an equal pair, as that is where the two types meet. For the cells, it is worth checking one wall, one building outside the three army-icon types and one hero: both icon states, and the positions of diamonds and attack. The neighbours matter too, since a building followed by a hero, and the reverse, should each show their own icon. cVip only calls Open and Close on this view, and neither signature changes, so nothing outside has to follow.

@@ -98,6 +98,14 @@
 			Singleton<cLocale>.Instance.SetLabelString("KEY_REQUIRES", itemRefs.unlockLevelRequiresLabel);
 			Singleton<cLocale>.Instance.SetLabelString("KEY_VIP_TIER", itemRefs.unlockLevel);
 
+			// Setup shared by buildings and heroes. The branches below fill in only what differs.
+			bool showsArmyDefence;
+			unlockLevel = GetUnlockLevel(listItem);
+			NGUITools.SetActive(itemRefs.attack, true);
+			NGUITools.SetActive(itemRefs.diamonds, true);
+			itemRefs.diamonds.transform.localPosition = new Vector3(-40, 22, 0);
+			itemRefs.attack.transform.localPosition = new Vector3(-120f, -65.1f, 0);
+
 			// An item that is not exactly an mIsoObjectExt is cast to mHeroBase; any other type
 			// would throw InvalidCastException.
 			if (listItem.GetType() == typeof(mIsoObjectExt))
@@ -107,30 +115,15 @@
 				itemRefs.image.transform.localPosition = new Vector3(0, 45, 0);
 				itemRefs.name.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(isoObject.MultiLingualItemName, isoObject.ItemName);
 
-				NGUITools.SetActive(itemRefs.attack, true);
 				NGUITools.SetActive(itemRefs.defence, true);
 				NGUITools.SetActive(itemRefs.heroCardBorder.gameObject, false);
 				itemRefs.diamondsCount.text = isoObject.Diamonds.ToString();
-				NGUITools.SetActive(itemRefs.diamonds, true);
-				itemRefs.diamonds.transform.localPosition = new Vector3(-40, 22, 0);
-                itemRefs.attack.transform.localPosition = new Vector3(-120f, -65.1f, 0);
 				itemRefs.attackCount.text = isoObject.Attack > 0 ? isoObject.Attack.ToString() : "0";
 				itemRefs.defenceCount.text = isoObject.Defense > 0 ? isoObject.Defense.ToString() : "0";
 				
 				// Defense, ornament and wall buildings show the army defence icon; every other
 				// building type shows the building defence icon.
-				if (isoObject.ItemType == (int)BuildingType.BUILDINGS_DEFENSE || isoObject.ItemType == (int)BuildingType.BUILDINGS_ORNAMENT || isoObject.ItemType == (int)BuildingType.BUILDINGS_WALLS)
-				{
-					NGUITools.SetActive(itemRefs.armyDefence, true);
-					NGUITools.SetActive(itemRefs.buildingDefence, false);
-				}
-				else
-				{
-					NGUITools.SetActive(itemRefs.armyDefence, false);
-					NGUITools.SetActive(itemRefs.buildingDefence, true);
-				}
-
-				unlockLevel = isoObject.UnlockLevel;
+				showsArmyDefence = isoObject.ItemType == (int)BuildingType.BUILDINGS_DEFENSE || isoObject.ItemType == (int)BuildingType.BUILDINGS_ORNAMENT || isoObject.ItemType == (int)BuildingType.BUILDINGS_WALLS;
 				Singleton<cInventory>.Instance.GetInventorytemCount(isoObject.ItemID, isoObject.ItemType, isoObject.InstanceId);
 				itemRefs.ItemType = isoObject.ItemType;
 				itemRefs.ItemId = isoObject.ItemID;
@@ -146,19 +139,13 @@
 				itemRefs.image.uvRect = new Rect(0f, 0f, 1f, 1f);
 				itemRefs.image.transform.localRotation = Quaternion.identity;
 				itemRefs.name.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(hero.LocalizedHeroNameDictionary, hero.HeroName);
-				NGUITools.SetActive(itemRefs.diamonds, true);
-				NGUITools.SetActive(itemRefs.attack, true);
-				NGUITools.SetActive(itemRefs.armyDefence, true);
-				NGUITools.SetActive(itemRefs.buildingDefence, false);
+				showsArmyDefence = true;
 				itemRefs.diamondsCount.text = hero.Gems.ToString();
                 itemRefs.attackCount.text = hero.BaseAttack.ToString();
                 itemRefs.defenceCount.text = hero.BaseDefense.ToString();
-                itemRefs.diamonds.transform.localPosition = new Vector3(-40, 22, 0);
-                itemRefs.attack.transform.localPosition = new Vector3(-120f, -65.1f, 0);
 
                 // For heroes, ownedCount is first read from ItemCounterDic and then replaced by
                 // the VipHeroCountDictionary value, so only the second read is used below.
-                unlockLevel = hero.UnlockLevel;
 				ownedCount = Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(hero.HeroID);
 				itemRefs.ItemType = (int)BuildingType.HERO;
 				itemRefs.ItemId = hero.HeroID;
@@ -171,6 +158,10 @@
 				// be at least 1.
 				itemRefs.heroCardBorder.color = kAltarOfHeroes.BASE_COLORS[hero.Grade - 1];
 			}
+
+			// Exactly one of the two defence icons is shown.
+			NGUITools.SetActive(itemRefs.armyDefence, showsArmyDefence);
+			NGUITools.SetActive(itemRefs.buildingDefence, !showsArmyDefence);
 
 			// Items whose unlock level is above the player's VIP tier are dimmed to 0.6 alpha and
 			// flagged as locked. For example, unlock level 5 at tier 3 shows the locked state with
@@ -319,6 +310,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlock level of a catalogue entry, used both to sort the grid and to lock its cells.
+	/// </summary>
+	private static int GetUnlockLevel(object item)
+	{
+		if (item.GetType() == typeof(mIsoObjectExt))
+			return ((mIsoObjectExt)item).UnlockLevel;
+
+		return ((mHeroBase)item).UnlockLevel;
+	}
+
 	private void ResetVIPMarketScroll()
 	{
 		Singleton<cVip> .Instance.vipMarketRefs.scroll.gameObject.GetComponent<UIScrollView> ().ResetPosition ();
@@ -332,22 +334,7 @@
 	/// </summary>
 	public class MyComparer : IComparer {
 		int IComparer.Compare( object x, object y )  {
-			int itemXLevel = 0;
-			int itemYLevel = 0;
-			
-			if (x.GetType() == typeof(mIsoObjectExt)) {
-				itemXLevel = ((mIsoObjectExt)x).UnlockLevel;
-			} else {
-				itemXLevel = ((mHeroBase)x).UnlockLevel;
-			}
-			
-			if (y.GetType() == typeof(mIsoObjectExt)) {
-				itemYLevel = ((mIsoObjectExt)y).UnlockLevel;
-			} else {
-				itemYLevel = ((mHeroBase)y).UnlockLevel;
-			}
-					
-			return( (new CaseInsensitiveComparer()).Compare( itemXLevel, itemYLevel ) );
+			return( (new CaseInsensitiveComparer()).Compare( GetUnlockLevel(x), GetUnlockLevel(y) ) );
 
 		}
 	}
